The conversion tests cover a good clip, an abort and a repeated name, but not a movie whose source file does not exist. A missing source should make Convert fail and flag the row as an error, leaving nothing in the target folder. No test pins this down today.

Every test that encodes builds its movie from the fixture's clip. The class comment lists what the tests check: the written file, the progress, the abort path and the file naming. So a row whose movie points at a missing file is never exercised. The abort test's comment "stopped, not failed" shows that HasError separates a user stop from a real failure. The failure side of that split has no case, so a regression could go unnoticed. One example is Convert returning true, or leaving an empty or partial clip.mp4, when the input cannot be read.

I add a separate Fact rather than one more row in the existing Theory. That Theory only builds projects and never calls Convert, and the abort test already has the shape I need. The new test builds a movie with the same label, duration and size as the clip, so the profile choice and the output name stay what the other tests expect. Its path is "missing.mp4" in the fixture's folder. That folder exists, but the file is never made, and the path sits outside m_target, so the empty-folder check only sees what Convert writes. The IsProgressAbort handler answers false, so the only thing that can stop the encode is the missing input, not an abort.

The assertions mirror the abort test where the outcome is the same: Convert returns false, the target folder is empty after RunFinish, and the movie is not marked converted. HasError is the one deliberate difference, and it must be true here. I make no claim about the output string or how often progress is polled, because a failed open may never reach the encoder loop. I also correct the class comment so it lists the missing-source case among what the tests check.

Take the clip with a nonexistent path. Today nothing asserts on it, so any result passes unnoticed. With the new test, Convert must return false, GetFileSystemEntries(m_target) must be empty, HasError must be true and IsConverted false. The existing clip, abort and numbering tests keep their checks unchanged.

@@ -2,7 +2,8 @@
  * Encodes a real clip and checks what lands on disk. ClipFixture makes a one-second clip once for
  * the whole class and deletes it at the end. Each test gets a fresh target folder and sets the
  * shared AppInfo object to an mp4 Convert object. NewProject then fills m_rows, and the test calls
- * Convert on a row and checks the written file, the progress, the abort path or the file naming.
+ * Convert on a row and checks the written file, the progress, the abort path, the failure on a
+ * missing source file or the file naming.
  * The AppInfo collection keeps these tests from running alongside the other tests that set
  * AppInfo.Instance.
  */
@@ -142,6 +143,25 @@
         }
 
         [Fact]
+        public void Convert_OfAMissingSourceFile_FailsWithoutLeavingAFile()
+        {
+            // Same label, duration and size as the clip, but the path names a file that was never
+            // made; it sits outside the target folder so only Convert's output can land there.
+            MovieItem movie = TestData.Movie("clip", 1, 320, 240, Path.Combine(m_clip.Folder, "missing.mp4"));
+            var project = NewProject(false, null, movie);
+            // Answers false so only the missing input can stop the encode.
+            project.IsProgressAbort += () => false;
+
+            string output;
+            Assert.False(m_rows[0].Convert(m_rows[0].Profile, TargetUri, out output, -1));
+            m_rows[0].RunFinish();
+
+            Assert.Empty(Directory.GetFileSystemEntries(m_target));
+            Assert.True(m_rows[0].HasError);   // failed, unlike the aborted row
+            Assert.False(movie.IsConverted);
+        }
+
+        [Fact]
         public void Convert_OfTheSameLabelAgain_WritesANumberedFile_AndKeepsTheFirst()
         {
             NewProject(false, null, ClipMovie());
